The store list on this screen can run long, and once a user has scrolled far down, the only way back to the first stores is to swipe all the way up. I want the familiar shortcut: tapping the toolbar scrolls the list back to the top. Taps while the list is empty, such as in the NoBT state, should do nothing.

Today `OnCreate` finds the `MvxRecyclerView` for the store list in a local variable. It gives the list its single row template and a vertical `DividerItemDecoration`, and then lets go of it. Nothing on the screen can move the list afterwards. The toolbar is registered through `ToolbarId` in the constructor, but in this class it only sits there. A user forty rows down has to fling the list back up by hand. The fix belongs to this screen's own job of showing a store list, not to the shared view base.

I will keep a reference to the list in a field, set at the end of `OnCreate` next to the decoration call. I will look up the toolbar view with `FindViewById(ToolbarId)` and attach a click handler that calls `SmoothScrollToPosition(0)`. I look it up through `ToolbarId` rather than the literal resource id, so the handler follows whatever toolbar the constructor configured. I type the field as a plain `Android.Views.View`, fully qualified. That way I don't depend on which toolbar class the layout uses, and I don't need a new using line. The view coordinator could be a place to hook this, but it only shows and hides groups. Scrolling is not its concern, and putting it there would touch the Spinner/Get/NoBT setup for no reason.

There are edge cases. When no store is bound yet, or the NoBT group is shown, the adapter may be missing or empty. Starting a smooth scroll to position 0 there makes little sense, so the handler returns early when `GetAdapter()` is null or `ItemCount` is 0. The toolbar's navigation icon is its own child view, so back-navigation taps still reach it and do not trigger the scroll. `FindViewById` can return null if a layout variant lacks the toolbar, so I guard the subscription. Because the handler is an instance method subscribed to a view's event, I unsubscribe it in a new `OnDestroy` override before calling the base. I also clear both fields there so the destroyed activity's views are not kept reachable. The binding set, the template selector and the view coordinator groups stay exactly as they are.

For example, take a list of 60 stores scrolled so that row 40 is at the top. Today a tap on the toolbar title does nothing and the list stays at row 40. With the change, the same tap animates the list back to row 0. Now take the NoBT state with an empty adapter. Today a tap does nothing, and it still does nothing, because `ItemCount` is 0 and the handler returns early.

A test would ideally pin down three cases: a toolbar click with a populated list scrolls to position 0, a click with an empty or missing adapter is ignored, and after `OnDestroy` the handler is no longer attached. The existing test that looks for `== StoreLocatorView` in the output does not depend on any of this, since the class name and its base type stay the same.

@@ -24,6 +24,10 @@
         )]
     public class StoreLocatorView : TotalViewBase<StoreLocatorViewModel, StoreLocatorViewCoordinatorType>
     {
+        // Kept so a toolbar tap can scroll the store list back to its first row.
+        private MvxRecyclerView _storeListView;
+        private Android.Views.View _toolbarView;
+
         public StoreLocatorView()
         {
             LayoutId = Resource.Layout.storelocator_view;
@@ -45,6 +49,31 @@
 
             // Draws a divider line between the rows of the vertical list.
             storeListView.AddItemDecoration(new DividerItemDecoration(this, DividerItemDecoration.Vertical));
+            _storeListView = storeListView;
+
+            // Tapping the toolbar brings a long store list back to its first row.
+            _toolbarView = FindViewById(ToolbarId);
+            if (_toolbarView != null)
+                _toolbarView.Click += OnToolbarClick;
+        }
+
+        private void OnToolbarClick(object sender, System.EventArgs e)
+        {
+            var adapter = _storeListView?.GetAdapter();
+            if (adapter == null || adapter.ItemCount == 0)
+                return;
+
+            _storeListView.SmoothScrollToPosition(0);
+        }
+
+        protected override void OnDestroy()
+        {
+            if (_toolbarView != null)
+                _toolbarView.Click -= OnToolbarClick;
+            _toolbarView = null;
+            _storeListView = null;
+
+            base.OnDestroy();
         }
 
         //Reference: Generalized ViewBase
